Every test that starts the program gets a fresh HOME folder in the temporary directory, and nothing ever removes it, so they pile up run after run. Nothing ends the stand-in server when the tests are over either, nor a program whose test failed before stopping it. A test run should clean up after itself: end whatever it started that is still running, and remove the HOME folders it made, along with day-old ones from runs that were killed. Setting the environment variable KEEP_TEST_HOMES should keep the folders for inspection. Existing tests must not need changes.

The helper makes two kinds of things that outlive a test: folders and processes. NewHome builds a path under the temporary directory from the fixed start "edeklaracje-run-" and a new GUID, creates it and returns it. No list of these paths is kept, so once the test method returns, nobody knows the folder exists. The fresh start in the static constructor deletes only a short list of fixed folders and does not look in the temporary directory.

Processes have the same gap. Start returns whatever Process.Start gives, and ending it is entirely up to the caller through Stop. Host mode tests do that in a finally, but any test that throws between Start and Stop without one leaves a program open. Stubs holds its process in a static field so that it starts only once, and nothing in the helper ends it. Its input is redirected, so it may well notice the pipe closing and leave by itself, but that depends on the stand-in, and I would rather the side that starts a process also ends it.

The obvious shortcut is to delete the home in Stop, and I reject it. Stop receives only a Process and doesn't know which home belongs to it. More importantly, a host mode test asserts that a query on the home's database gives null, and that check probably comes after the program is stopped. If the folder were already gone, the query would most likely give null for want of a file, and the assertion would pass while proving nothing. Homes therefore have to live until the whole run is over.

Another route is an xunit collection fixture or a disposable home object. Both would touch the test classes: a fixture has to be attached to them, and a disposable home would change what NewHome returns, while callers today keep a string and pass it on. The helper is a static class that already prepares the run in its static constructor, so the matching end belongs there too. The signatures of NewHome, Start, Stubs and Stop stay as they are.

So the helper keeps two lists, homes and started. NewHome adds its path, and both Start and Stubs go through a small private Run that starts the process and adds it. Stop takes the process off the list, but only after WaitForExit has returned, so if Kill throws, the process is still known at the end of the run. The lists are guarded by a lock because the end of the run is likely to arrive on a different thread from the one running tests.

The end of the run needs some care. On the .NET Framework a test runner may load the tests into an application domain of its own and unload it before the process exits, in which case ProcessExit is not raised there. It may also run them in the default domain, where DomainUnload never comes. I subscribe to both. CleanUp copies the lists and clears them under the lock, so if both events do arrive, the second finds nothing to do.

Time is limited inside a ProcessExit handler, so the order matters. CleanUp first tells every remaining process to end, and only then waits, at most 1000 milliseconds for each one it actually killed. The ToList after Where(End) is what makes that true; without it the lazy sequence would kill one, wait, then kill the next. Homes go last, because a live program could still write into a folder while it is being deleted.

End has to accept a process in any state. One that has already exited gives false and costs no waiting. One that exits between the HasExited check and Kill raises InvalidOperationException, as does a Process object that a test has disposed, and a kill refused by the system raises Win32Exception. All of these come back as false. A program whose Process object was disposed while it was still running therefore can't be ended here, which I accept. I leave the two existing lines in Stop alone, since a test that asks for a stop should still hear about a failure.

Removing a folder is best effort. RemoveHome swallows IOException and UnauthorizedAccessException, which covers a folder a test already deleted, a file still held, and a folder in a shared temporary directory that belongs to another user. This matters most for the sweep at the start: an exception escaping a static constructor would make every later use of the class fail, far too high a price for a leftover folder. For the same reason the sweep checks that the temporary directory exists before listing it.

The sweep is there because no event arrives when the test host itself is killed. It takes only folders whose name begins with the home prefix and whose last write is more than a day old. The age limit protects another run going on at the same time on the machine, whose homes are minutes old. I move the prefix into a constant so that the name NewHome writes and the pattern the sweep looks for can't drift apart.

Always deleting would take away something useful: today a developer can open the database of a failed test afterwards, because the folder is still there. KEEP_TEST_HOMES keeps that possible. The check sits in RemoveHome, so it covers both the end of the run and the sweep. Processes are still ended when it is set. Homes kept this way go in a later run without the variable, once they are a day old, and that seems right for something meant for a quick look.

Take a test that calls NewHome and gets /tmp/edeklaracje-run- followed by 32 hex digits, starts the program there and then throws before Stop. Under the present lines the folder stays, and nothing in the helper ends the program. With the new lines both are on the lists; at the end of the run End returns true for the program, it is waited for, and the folder is deleted. In the ordinary case where Stop was called, started no longer holds that program, the folder is still readable for the rest of the run, and it goes at the end. A folder with the same prefix last written three days ago goes at the next start, while one written an hour ago stays.

It is awkward for a test inside the run to observe the end of that run, so I'd verify this from outside: run the suite, then check that no folder with the prefix made by it is left and that the stand-in no longer runs, and repeat with KEEP_TEST_HOMES set to see the folders stay. What the existing tests should keep pinning down is that a home survives Stop, because the assertions on its database rely on it. Whether the runner in use raises one of the two events promptly still has to be checked under mono; if it raises neither, the sweep still keeps old homes from piling up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 
 // The program as a user has it: its files under one HOME made for the test run, the example
 // returns placed where the host program leaves them, the exe started by mono, the stand-ins.
+// At the end of the run the processes still running are ended and the homes made for them removed.
 static class App
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
@@ -17,17 +19,38 @@
     public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     public const int StubPort = 8731;
 
+    const string HomePrefix = "edeklaracje-run-";
+    /// <summary>Set KEEP_TEST_HOMES to any value to look into the homes of started programs after the run.</summary>
+    static readonly bool KeepHomes = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_HOMES"));
+
+    // What this run has made and its end takes away; the end may come on another thread than the tests.
+    static readonly object gate = new object();
+    static readonly List<string> homes = new List<string>();
+    static readonly List<Process> started = new List<Process>();
+
     static App()
     {
         // A fresh start: no returns and no database left from an earlier run.
         foreach (string dir in new[] { Path.Combine(Home, "Pit NORDAZO"), Path.Combine(Home, ".config", "ePITNordazo"), Path.Combine(Home, ".config", ".mono") })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+
+        // Homes of a run that was killed; a younger one may belong to another run still going.
+        string temp = Path.GetTempPath();
+        if (Directory.Exists(temp))
+            foreach (string dir in Directory.GetDirectories(temp, HomePrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) RemoveHome(dir);
+
+        // A runner either unloads the domain of the tests or just exits; only one of the two may come.
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
     }
 
-    /// <summary>A HOME of its own for a started program, whose database stays apart from this process's.</summary>
+    /// <summary>A HOME of its own for a started program, whose database stays apart from this process's.
+    /// It stays after the program is stopped, for a test to read, and goes at the end of the run.</summary>
     public static string NewHome()
     {
-        string home = Path.Combine(Path.GetTempPath(), "edeklaracje-run-" + Guid.NewGuid().ToString("N"));
+        string home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
+        lock (gate) homes.Add(home);
         Directory.CreateDirectory(home);
         return home;
     }
@@ -89,7 +112,7 @@
     {
         if (stubs != null) return;
         string exe = Path.Combine(Root, "stubs", "bin", "Debug", "net48", "EDeklaracjeStubs.exe");
-        stubs = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + StubPort + " \"" + Path.Combine(Root, "EDeklaracje", "schemas") + "\"")
+        stubs = Run(new ProcessStartInfo("mono", "\"" + exe + "\" " + StubPort + " \"" + Path.Combine(Root, "EDeklaracje", "schemas") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
         Assert.StartsWith("listening", stubs.StandardOutput.ReadLine());
         new Thread(() => stubs.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
@@ -101,7 +124,15 @@
         info.EnvironmentVariables["HOME"] = home;
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + StubPort;
-        return Process.Start(info);
+        return Run(info);
+    }
+
+    /// <summary>Starts a process and remembers it, so that the end of the run ends it if no test did.</summary>
+    static Process Run(ProcessStartInfo info)
+    {
+        var p = Process.Start(info);
+        lock (gate) started.Add(p);
+        return p;
     }
 
     /// <summary>Waits for a condition while a process runs; the program stays open, so it is ended afterwards.</summary>
@@ -121,5 +152,45 @@
     {
         if (!p.HasExited) p.Kill();
         p.WaitForExit();
+        lock (gate) started.Remove(p);
+    }
+
+    /// <summary>Tells a process to end; true when it was still running, so that there is an end to wait for.</summary>
+    static bool End(Process p)
+    {
+        try
+        {
+            if (p.HasExited) return false;
+            p.Kill();
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }   // it ended in between, or was disposed
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    /// <summary>Removes a home as far as possible; what stays behind must not fail a run.</summary>
+    static void RemoveHome(string dir)
+    {
+        if (KeepHomes) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Ends what still runs, then removes the homes; a second call finds nothing left to do.</summary>
+    static void CleanUp()
+    {
+        Process[] left;
+        string[] dirs;
+        lock (gate)
+        {
+            left = started.ToArray();
+            dirs = homes.ToArray();
+            started.Clear();
+            homes.Clear();
+        }
+        // All are told to end before any is waited for: an exiting process gives its handlers little time.
+        foreach (Process p in left.Where(End).ToList()) p.WaitForExit(1000);
+        foreach (string dir in dirs) RemoveHome(dir);
     }
 }
